The tests for the drawing entity repairs prove each repair with a single sample. The saved CG colour is only checked fully opaque, and nothing checks that a copy keeps its colour once the source is recoloured. The systematic order is only tried with two names. The exclusion test never shows that the exclusion was there to delete, nor that other exclusions survive. Please widen these cases: partly transparent colours, orders of several lengths, a recoloured source, and deletion beside a second exclusion. Every existing check should stay, so that a half-working repair no longer passes.

The tests here each guard a repair, but each does so with one input, and in several places that input is the one most likely to hide a fault. I want the same repairs pinned with inputs that tell a correct result from a lucky one, without touching what is already asserted.

The saving test sets CGColor to 0xFF3366CC, writes the interference, reads it into a new one and expects 0xFF3366CC back. The top byte is the alpha, and it is at its maximum. Suppose loading dropped the stored alpha and put full opacity in its place: 0xFF3366CC would still come back as 0xFF3366CC and the test would pass. With 0x803366CC the same fault gives 0xFF3366CC against an expected 0x803366CC, and the test fails as it should.

So I run that test over three colours: the present one, 0x803366CC and 0x403366CC. The last is useful for a second reason. The first two have the highest bit set and the third does not, so a value that passes through a signed number on its way to storage is tried on both sides of the sign. The red, green and blue parts stay the same in all three, which means a failure in only one case points straight at the alpha.

I leave out zero. A colour of zero may well stand for no colour set, and how that is stored is probably a decision of the entity rather than of this repair. Asserting it here would fix a meaning that I have only guessed. The same caution applies to a colour with every bit set, which could serve as a marker somewhere.

For copying, the present test clones the source and compares the colour at once. That shows the copy has the value at the moment it is made, but not that the copy owns it. A copy that still looked the colour up through its source would pass. The gap matters because a copy made for undo is only useful if it holds the earlier state after the source has moved on. I therefore want a case where the source starts at 0xFF3366CC, is cloned, and is then set to 0x80CC6633. The copy must still say 0xFF3366CC and the source must say 0x80CC6633. The second check is there so that the case cannot pass merely because the later assignment had no effect.

In that case I recolour the source rather than the copy. The source comes from Create, which begins a backup on its database, and it has already accepted one colour assignment. Whether a detached copy accepts an assignment depends on the entity's own rules, and the test has no need to rely on them.

The systematic order test saves a main order of A and B and expects the other two lists to be empty. Its concern is lists being filled with blanks to the length of the main order, so the length is the input that ought to vary. With only two names, a reader that treated a single name or a longer order differently would go unnoticed. I run it with one, two and three names. For A alone the main order must come back as one entry and both other lists as empty; for A, B and C it must come back as three entries, again with nothing in the others. The two-name case remains as it is today.

Attribute arguments make arrays awkward, because an array of strings can be taken for the list of arguments itself. I pass the names as one comma-separated string and split it at the start of the test. The sample names contain no commas, so A,B yields exactly the two entries used now. A member that supplies the data would also work, but it would put three short samples far from the test that reads them.

The exclusion test deletes by ID and then expects FindEntity to give null. If the entity could never be found by that ID, the result would be null before the deletion as well, and the test would prove nothing. Checking that it is found first turns the final null into evidence that the deletion did something. This assumes that a created entity is registered in its database straight away, which is probably so, since the test already deletes it by ID without any further step.

Deleting too much is the other fault the present test cannot see, because its database holds just one exclusion. A deletion that emptied the whole database would satisfy it. I need two exclusions in the same database, and Create makes a fresh database each time, so calling it twice does not help. I separate the creation of the entity from the creation of the database: a small helper creates an entity in a given database, and Create uses it after making its own. What Create returns is unchanged, and the backup it begins is still open when the second exclusion is created.

The new deletion case then removes the first exclusion, expects its ID to give null, and expects the second one's ID still to be found. I keep that last check to presence rather than identity, since whether the lookup hands back the very same object is not what this repair is about. Nothing outside the tests has to change, and no new import is needed, as parameterised tests come from the same Xunit namespace as the plain ones.

@@ -36,6 +36,14 @@
         {
             Database db = new Database((ValleLia.Databases.Document)null);
             db.BeginBackup("Test");
+            return CreateIn<T>(db);
+        }
+
+        /// <summary>
+        /// Creates one more entity in a database that is already open for changes.
+        /// </summary>
+        private static T CreateIn<T>(Database db) where T : DbEntity
+        {
             return (T)db.CreateEntity(typeof(T));
         }
 
@@ -43,18 +51,21 @@
         /// An interference's CG colour with alpha comes back whole when the drawing is saved and
         /// opened again.
         /// </summary>
-        [Fact]
-        public void InterferenceCGColorIsKeptThroughSaving()
+        [Theory]
+        [InlineData(0xFF3366CCu)]
+        [InlineData(0x803366CCu)]
+        [InlineData(0x403366CCu)]
+        public void InterferenceCGColorIsKeptThroughSaving(uint color)
         {
             Interference saved = Create<Interference>();
-            saved.CGColor = 0xFF3366CCu;
+            saved.CGColor = color;
             Writer writer = new Writer();
             saved.Write(writer);
 
             Interference opened = new Interference();
             opened.Read(Reopen(writer));
 
-            Assert.Equal(0xFF3366CCu, opened.CGColor);
+            Assert.Equal(color, opened.CGColor);
         }
 
         /// <summary>
@@ -70,21 +81,42 @@
         }
 
         /// <summary>
+        /// A copy of an interference keeps the CG colour it was made with when the source is
+        /// given another one afterwards.
+        /// </summary>
+        [Fact]
+        public void InterferenceCopyKeepsItsCGColorWhenTheSourceChanges()
+        {
+            Interference source = Create<Interference>();
+            source.CGColor = 0xFF3366CCu;
+            Interference copy = (Interference)source.Clone();
+
+            source.CGColor = 0x80CC6633u;
+
+            Assert.Equal(0xFF3366CCu, copy.CGColor);
+            Assert.Equal(0x80CC6633u, source.CGColor);
+        }
+
+        /// <summary>
         /// A systematic order saved with only its main order set reads back with the other lists
         /// empty, not filled with blanks as long as the main order.
         /// </summary>
-        [Fact]
-        public void SystematicOrderListsNotSavedReadBackEmpty()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("A,B")]
+        [InlineData("A,B,C")]
+        public void SystematicOrderListsNotSavedReadBackEmpty(string names)
         {
+            string[] order = names.Split(',');
             SystematicOrder saved = Create<SystematicOrder>();
-            saved.Order = new[] { "A", "B" };
+            saved.Order = order;
             Writer writer = new Writer();
             saved.Write(writer);
 
             SystematicOrder opened = new SystematicOrder();
             opened.Read(Reopen(writer));
 
-            Assert.Equal(new[] { "A", "B" }, opened.Order);
+            Assert.Equal(order, opened.Order);
             Assert.Empty(opened.DuctOrder);
             Assert.Empty(opened.SpiralDuctOrderForFlexibleDuctList);
         }
@@ -99,9 +131,27 @@
             InterferenceExclude exclude = Create<InterferenceExclude>();
             Database db = exclude.Database;
 
+            Assert.NotNull(db.FindEntity(exclude.ID));
+
             db.DeleteEntity(exclude.ID);
 
             Assert.Null(db.FindEntity(exclude.ID));
         }
+
+        /// <summary>
+        /// Deleting one interference exclusion leaves another one in the same database.
+        /// </summary>
+        [Fact]
+        public void DeletingAnExclusionLeavesTheOthers()
+        {
+            InterferenceExclude deleted = Create<InterferenceExclude>();
+            Database db = deleted.Database;
+            InterferenceExclude kept = CreateIn<InterferenceExclude>(db);
+
+            db.DeleteEntity(deleted.ID);
+
+            Assert.Null(db.FindEntity(deleted.ID));
+            Assert.NotNull(db.FindEntity(kept.ID));
+        }
     }
 }
